When a lookup of a single cash register identity for a validity range fails, the error only says that nothing matched or that several identities did. Whoever reads it cannot tell whether the register has no history at all or was simply first registered later, nor at which moments the identity changed, so they cannot correct the range. The failure should report this: that nothing is recorded, or when the oldest identity starts, or the validity periods that matched, kept to a readable number. Exception types and the present opening sentences must stay, and successful lookups must return what they return today.

GetSingleAsync takes the records for a cash register code, orders them by CreateDate and gives each one a validity range that ends one tick before the next record begins. The last record has no end. It collects every identity whose range meets the query's range and expects exactly one. Anything else is an exception, and that is where the useful information gets lost.

At the moment of failure the method has everything a reader needs. It has the ordered records, so it knows when the history starts, and it has just computed the end of each range. Yet the list it fills holds only Identity values, so the dates are dropped as soon as a match is found. Both exceptions then carry a fixed sentence: one says that no identity meets the criteria, the other that several do.

The no-match sentence hides two different situations. Either there is no record for the code, which probably means a wrong code or a register that has not been set up, or there are records and the requested range lies before the first of them. The second follows from how the ranges are built: they run on from each other and the last one is open, so a range that reaches the first CreateDate or later should meet something. One case calls for checking the code, the other for checking the date, and today they read the same.

The several-matches sentence is worse to act on. The cure is always to narrow the range to one side of an identity change, but the message does not say when the change happened. The person has to go to the stored records to find out something the method knew a moment earlier.

So I want the messages to carry the facts. For no match, the existing sentence is followed either by a statement that no identity is recorded for the given code, or by the start of the oldest one. For several matches, it is followed by the matching periods, oldest first. I keep the present sentences as the opening words and keep both exception types, so a handler that catches IdentityNotFoundException or InvalidOperationException goes on working. Code that compares the entire message text would notice the longer text; I think that is unlikely, but it is the one visible difference and worth a search before merging.

To report periods I have to keep them. The list becomes a list of small private IdentityPeriod objects holding the identity, ValidFrom and ValidTo. I build the period first and create the DateTimeOffsetRange from its two dates, so the dates that are tested and the dates that are reported cannot drift apart. The values going into the range are the same CreateDate and recordValidTo as before, so which records match does not change, and a single match still gives the same Identity back.

I considered letting the range describe itself by putting DateTimeOffsetRange straight into the message. I do not know that its text form is meant for people, or that it is stable, and this message should not depend on it. The same goes for the identity and the register code: I print neither, because I would be relying on their text forms, and the caller already knows which code it asked for. Dates are enough to fix the range.

Another route is a richer exception with the periods as properties. That means a new type shared with other parts of the program, and nothing in this method suggests that a caller wants to process the periods in code. A message is the smallest thing that helps the person reading the failure, and the private period type would make a later step in that direction easy.

For the date format I use the round-trip form with the invariant culture. It is less pretty than a local date, but an end that sits one tick before the next start would be rounded to something misleading in a shorter format, and the offset matters when a register and a server sit in different zones. The text also does not vary with the machine's culture, which makes it testable and lets somebody copy a bound straight into a new query.

Take records created on 1 March 2024 at 10:00 and 12:00, offset +01:00, and a query from 11:00 to 13:00. Today the result is an InvalidOperationException reading "Zadaným kritériam vyhovuje viacero identít." and nothing more. With the change the same exception continues with "Obdobia platnosti: od 2024-03-01T10:00:00.0000000+01:00 do 2024-03-01T11:59:59.9999999+01:00; od 2024-03-01T12:00:00.0000000+01:00 bez ukončenia." It is now plain that the range has to stop before noon or start at noon.

With the same records and a query from 08:00 to 09:00, nothing matches. Today the text is "Zadaným kritériam nevyhovuje žiadna identita." With the change it goes on with "Najstaršia evidovaná identita platí od 2024-03-01T10:00:00.0000000+01:00." For a code with no records at all, the second sentence is instead "Pre zadaný kód pokladnice nie je evidovaná žiadna identita." A query from 10:30 to 11:00 meets only the first record and returns its identity both before and after.

A very wide range over a long history could match dozens of records, and an exception message with dozens of date pairs is no help in a log or a dialog. I list at most five periods and then state how many more there are. Because the records are ordered, those are the five oldest matches; any one of them shows a valid narrower range, so leaving out the later ones costs little. With seven matches the text ends in "(a ďalšie, počet: 2)." and with exactly five there is no such suffix.

One corner stays as it is. Two records with the same CreateDate give the earlier one an end one tick before its own start. Whether DateTimeOffsetRange refuses that or treats it as an empty range still has to be checked, but the arguments it receives are the same as now, so this change neither causes nor cures it. GetIdentityAsync, which the subject provider calls through IIdentityManager, has no part in any of this and needs no change, and neither does the interface.

Tests should pin down the three failure texts separately: no records, a range before the first record, and a range across a change. For each I would check the exception type, that the old sentence still opens the message, and the exact dates. A further pair with five and six matches fixes the limit and the count of omitted periods. Finally, one test with a range inside a closed period and one inside the open last period should confirm that a successful lookup returns the right identity, and running the failing cases under a non-invariant culture should give identical text.

@@ -3,7 +3,8 @@
  * repository. A new identity is appended as a record created at the clock's current time, so older
  * records stay available as history. GetSingleAsync turns the ordered history for a code into
  * consecutive validity ranges. It then returns the one identity whose range meets the query's
- * ValidAt range.
+ * ValidAt range. When no range or several ranges meet it, the exception message says what the
+ * history holds: the start of the oldest range, or the validity periods that matched.
  */
 #region Imports
 
@@ -16,6 +17,7 @@
 using WellaLio.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
 {
     internal sealed class IdentityManager : IIdentityManager
     {
+        // A wide query over a long history can match many records; the message lists only the
+        // oldest ones and counts the rest.
+        private const int MaxReportedPeriods = 5;
+
         public IdentityManager(
             IDateTimeProvider dateTimeProvider,
             IIdentityRecordRepository identityRecordRepository)
@@ -86,7 +92,7 @@
             var identityRecords = (await this.Repository.FindIdentitiesAsync(recordFilter, cancellationToken).ConfigureAwait(false))
                 .OrderBy((i) => i.CreateDate)
                 .ToReadOnlyCollection();
-            var records = new List<Identity>();
+            var matches = new List<IdentityPeriod>();
 
             for (int index = 0; index < identityRecords.Count; index++)
             {
@@ -100,28 +106,34 @@
                     ? nextIdentityRecord.CreateDate.AddTicks(-1)
                     : (DateTimeOffset?)null;
 
-                var recordValidityRange = new DateTimeOffsetRange(identityRecord.CreateDate, recordValidTo);
+                // The range is built from the period, so the dates tested here are the ones
+                // reported when the query turns out to be ambiguous.
+                var period = new IdentityPeriod(identityRecord.Identity, identityRecord.CreateDate, recordValidTo);
+                var recordValidityRange = new DateTimeOffsetRange(period.ValidFrom, period.ValidTo);
 
                 if (recordValidityRange.HasIntersectionWith(queryValidityRange))
                 {
-                    records.Add(identityRecord.Identity);
+                    matches.Add(period);
                 }
             }
 
             // No matching range and more than one matching range both fail, with different
             // exception types; a query range spanning 12:00 in the example above would match both
             // records.
-            if (records.Count == 0)
-            {
-                throw new IdentityNotFoundException("Zadaným kritériam nevyhovuje žiadna identita.");
-            }
-
-            if (records.Count > 1)
-            {
-                throw new InvalidOperationException("Zadaným kritériam vyhovuje viacero identít.");
-            }
-
-            var result = records[0];
+            if (matches.Count == 0)
+            {
+                var oldestValidFrom = identityRecords.Count > 0
+                    ? identityRecords[0].CreateDate
+                    : (DateTimeOffset?)null;
+                throw new IdentityNotFoundException(DescribeNoMatch(oldestValidFrom));
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(DescribeAmbiguousMatch(matches));
+            }
+
+            var result = matches[0].Identity;
             return result;
         }
 
@@ -140,5 +152,65 @@
             var identityRecord = new IdentityRecord(now, identity);
             await this.Repository.InsertAsync(identityRecord, cancellationToken).ConfigureAwait(false);
         }
+
+        [NotNull]
+        private static string DescribeNoMatch(DateTimeOffset? oldestValidFrom)
+        {
+            const string message = "Zadaným kritériam nevyhovuje žiadna identita.";
+
+            // An empty history and a query that lies before the first record read differently.
+            if (oldestValidFrom == null)
+            {
+                return message + " Pre zadaný kód pokladnice nie je evidovaná žiadna identita.";
+            }
+
+            return message + " Najstaršia evidovaná identita platí od " + FormatDate(oldestValidFrom.Value) + ".";
+        }
+
+        [NotNull]
+        private static string DescribeAmbiguousMatch([NotNull] IReadOnlyList<IdentityPeriod> matches)
+        {
+            var periods = string.Join("; ", matches.Take(MaxReportedPeriods).Select((p) => FormatPeriod(p)));
+            var omittedCount = matches.Count - MaxReportedPeriods;
+            var omitted = omittedCount > 0
+                ? string.Format(CultureInfo.InvariantCulture, " (a ďalšie, počet: {0})", omittedCount)
+                : string.Empty;
+
+            return "Zadaným kritériam vyhovuje viacero identít. Obdobia platnosti: " + periods + omitted + ".";
+        }
+
+        [NotNull]
+        private static string FormatPeriod([NotNull] IdentityPeriod period)
+        {
+            var validTo = period.ValidTo != null
+                ? " do " + FormatDate(period.ValidTo.Value)
+                : " bez ukončenia";
+            return "od " + FormatDate(period.ValidFrom) + validTo;
+        }
+
+        [NotNull]
+        private static string FormatDate(DateTimeOffset value)
+        {
+            // The round-trip format keeps the single tick between the end of one period and the
+            // start of the next one.
+            return value.ToString("O", CultureInfo.InvariantCulture);
+        }
+
+        private sealed class IdentityPeriod
+        {
+            public IdentityPeriod(Identity identity, DateTimeOffset validFrom, DateTimeOffset? validTo)
+            {
+                this.Identity = identity;
+                this.ValidFrom = validFrom;
+                this.ValidTo = validTo;
+            }
+
+            public Identity Identity { get; }
+
+            public DateTimeOffset ValidFrom { get; }
+
+            // Null for the latest record, whose validity has no end yet.
+            public DateTimeOffset? ValidTo { get; }
+        }
     }
 }
